The lobby's per-frame Update keeps polling the M, K and J keys for the whole lobby visit, even after the low-player override has already been switched on. Worse, as long as the three keys stay held it writes the same debug line and sets the same flag again on every frame. At 60 frames a second, a two-second hold means about 120 identical log entries, and logging is one of the costlier things a frame can do. Once the override is on, the lobby should stop paying for that check, and the message should appear once per activation. Nothing else about when the override applies should change.

Update runs once per frame for as long as the lobby scene is loaded. Its only job is to watch for the M, K and J keys held together. When it sees them, it writes "Debug override, allowing less than four players" through Debug.Log and sets the static allowLessThanFour to true. Nothing in Update ever reads allowLessThanFour. So the check has no memory of having already fired, and it cannot tell the first frame of the combination from any later one.

That gives two costs, and they are of different size. The smaller one is the polling after the override is on. The flag cannot go back to false until the next Awake, so every GetKey call after that point is pointless. Thanks to the short-circuiting &&, an idle frame with M released costs only one GetKey call. A frame with the keys held costs three.

The bigger cost is the log. A person cannot press and release three keys inside one frame. A deliberate hold of about two seconds at 60 frames a second passes the condition on roughly 120 frames, and the message is written on each of them. In Unity, a Debug.Log call is far more expensive than a key poll. Each one also adds an entry to the console and to the player log, so the log fills with the same line over and over. The flag is also reassigned to true on each of those frames, which costs little but adds nothing.

The fix that fits this code is to let Update check the flag first and return at once when the override is already set. The static flag already holds the state I need. The comment on it says it is reset in every Awake, and Awake does exactly that. So "the override is on" means "there is nothing left for Update to detect during this lobby visit". An early return on allowLessThanFour gives exactly that, and the detection block below it stays as it is.

I considered turning off the component by setting enabled to false after the combination fires. That would remove even the cost of reading the bool. But Lobby is the object behind the static Instance, and it is also the target of the button handlers. Other code reaches into it for CustomWordSelector, and harness tests drive its methods by name. Disabling it to save one bool read per frame would risk side effects I don't need, so I am not doing that.

I also considered switching to GetKeyDown so that the combination fires only on the frame a key goes down. That changes which inputs trigger the override, for example holding K and J and then tapping M in a different order. On idle frames it is no cheaper either, because GetKey(M) already short-circuits. The early return leaves the trigger condition exactly as it is and only stops work once that condition has done its job.

A worked example makes the difference concrete. Say the player holds M, K and J for two seconds at 60 frames a second. Today that gives about 120 log lines, about 120 writes of true to allowLessThanFour, and about 360 GetKey calls over the hold. After the hold ends, one GetKey(M) call per frame continues for the rest of the visit. With the change, the first frame where all three keys are down does the same work as today: three GetKey calls, one log line and one write. On every frame after that, Update reads one static bool and returns, whether the keys are still held or not.

Now take the case where nobody touches those keys during the whole lobby visit. Today each frame calls GetKey(M) once and stops there. With the change, each frame first reads allowLessThanFour, which is false, and then makes the same single GetKey(M) call. The extra cost is a single bool read, which is negligible.

Running in the editor needs some thought. LowPlayerStartAllowed is already true there because of Application.isEditor, so the override has no effect in the editor. I am still not skipping detection in the editor. The log line is how a developer confirms the combination works, and hiding it in the editor would change what they see. With the change they still get the message, but only once.

The reset in Awake does not change, and it keeps the new behaviour correct across visits. Returning to the lobby creates a Lobby whose Awake sets allowLessThanFour back to false. Update then polls the keys again, and the combination can fire again with a fresh log line. RoundManager gates the start with LobbyPlayerInfo.Players.Count compared against GlobalVars.MIN_PLAYERS and with Lobby.LowPlayerStartAllowed. It sees exactly the same values as before, because the flag becomes true on the same frame it does today and stays true until the same Awake. LowPlayerStartAllowed, ReturnNotEnoughPlayers and every public member keep their names and meaning.

The existing comment in Update says the override "stays set until the next Awake", and that stays true. I am moving that fact up to explain the early return. The comment above the key check will now also say that the log line is written once, on the frame the override is set, so no comment claims something the code no longer does.

A test should hold M, K and J for several frames. It should then check that allowLessThanFour reads as true through LowPlayerStartAllowed outside the editor, and that exactly one override message was logged. A second test should reload the lobby and confirm that Awake clears the flag and that the combination can be triggered again. A third test should confirm that frames without the combination leave the override off.

@@ -41,7 +41,13 @@
 
     private void Update()
     {
-        // Holding M, K and J together sets the override, which stays set until the next Awake.
+        // The override stays set until the next Awake, so once it is on there is nothing left to poll for.
+        if (allowLessThanFour)
+        {
+            return;
+        }
+
+        // Holding M, K and J together sets the override. The log line is written once, on the frame it is set.
         if (Input.GetKey(KeyCode.M) && Input.GetKey(KeyCode.K) && Input.GetKey(KeyCode.J))
         {
             Debug.Log("Debug override, allowing less than four players");
